When a background job in the tests never succeeds, the wait ends in a timeout that names only the job id. The failure should also say which status the job was stuck in and what the service recently complained about, so it can be diagnosed from the test output.

Result polls a job up to 150 times with a 200 ms pause, compares the status with "Succeeded" and throws a TimeoutException if that never matches. The status is read inside the condition and dropped at once, so by the time of the throw nothing is left of what the service answered. A job that sat in a queue, one waiting for a retry and one that failed for good all end in the same sentence, after at least 30 seconds of waiting. The service's log events are already collected in Logs, which the tests query themselves, yet the timeout makes no use of them.

I keep the last status in a variable outside the loop and put it into the message, followed by the most recent log events of level Warning or above. Giving up as soon as the status reads "Failed" is tempting, but it would change the outcome for a job that is requeued and succeeds later, so the polling and the exception type stay as they are. I start at Warning rather than Error because a failed attempt that will be retried is probably logged only as a warning.

The events belong to the whole fixture, not to one job, so some may come from an earlier test. Filtering by the start of Result would be wrong, since the job is enqueued before the call and may have failed already. Five events with their times keep the message short and let the reader judge. Two cases need care: an answer without a status reads as "unknown", and an empty list of problems is stated outright instead of leaving a dangling heading.

For a job "42" that stays in "Scheduled", the present message is "Job 42 did not succeed." With the change it begins "Job 42 did not succeed, its last status was Scheduled." and continues with the logged problems, including exception text, or with "The service logged no warnings or errors." A job that reaches "Succeeded" returns the same result object as now. A test of this would wait on a job that always fails and check that the exception message holds its status and the logged exception.

@@ -63,15 +63,31 @@
     /// </summary>
     public async Task<JObject> Result(string jobId)
     {
+        string? status = null;
         for (var i = 0; i < 150; i++)
         {
             var job = JObject.Parse(await Client.GetStringAsync("/background-jobs/" + jobId));
-            if (job.Value<string>("status") == "Succeeded")
+            status = job.Value<string>("status");
+            if (status == "Succeeded")
                 return (JObject)job["result"]!;
             await Task.Delay(200);
         }
 
-        throw new TimeoutException($"Job {jobId} did not succeed.");
+        throw new TimeoutException($"Job {jobId} did not succeed, its last status was {status ?? "unknown"}. {LastProblems()}");
+    }
+
+    /// <summary>
+    /// The last warnings and errors the service logged, with their times, as some may stem from earlier tests.
+    /// </summary>
+    private string LastProblems()
+    {
+        var problems = Logs.Where(e => e.Level >= LogEventLevel.Warning)
+            .TakeLast(5)
+            .Select(e => $"{e.Timestamp:HH:mm:ss} [{e.Level}] {e.RenderMessage()} {e.Exception}".TrimEnd())
+            .ToList();
+        return problems.Count == 0
+            ? "The service logged no warnings or errors."
+            : "Last warnings and errors of the service:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
     }
 
     protected override void Dispose(bool disposing)
